The fake telnet receiver in the plugin tests accepts any user name, any password and any command. The tests therefore pass even if the plugin list logs in with the wrong credentials or never asks for the package lists. A command the fake does not know throws inside its background task, where nobody observes it, so the only symptom is a 20‑second "not raised" timeout. The fake should answer unknown commands the way a shell would and keep track of what the client sent, and the tests should check the login and the list requests.

FakeTelnet runs one session on a background task. It sends a login prompt and reads a line, then sends a password prompt and reads another line, and it discards both. It then either refuses the login or loops over incoming lines, answering each with `replies[cmd]`. The tests built on it, RulesList and the refused-login case in FailedTelnetLoginOrConnectIsReported, only look at the ResultState, the result message and the parsed packages. Nothing checks what clsPluginList actually sent.

That leaves two weaknesses. The first is coverage. If the client sent the wrong user, swapped user and password, or sent them from the wrong profile fields, the fake would still say "root@dm800:~# " and the rule tests would stay green. The second is how failures show up. The dictionary indexer throws KeyNotFoundException for any command outside the three known ones. The exception ends the task, and since nothing awaits the task it is lost. The client then waits for a prompt that never comes, and the test fails on the generic "PluginListFilledCompleted not raised" message after the Fill timeout, with nothing saying which command was unexpected.

I want the fake to record every line it reads before it replies, and to answer an unknown command with a shell-like "-sh: <cmd>: not found" line followed by the prompt, so the session keeps going. I will pass the record in as an optional last parameter. The existing calls `FakeTelnet(true)` and `FakeTelnet(false, list, installed)` then keep compiling and keep their meaning. When no record is passed, the fake uses a throwaway queue. I use ConcurrentQueue from System.Collections.Concurrent because the background task writes and the test thread reads, so that import has to be added. I could return the transcript instead of the port, or keep it in a static field. But the port return is what Profile(...) consumes everywhere, and a static field would leak between tests that xUnit may run in parallel.

Ordering is safe. Each line is enqueued before the reply that depends on it is written. Fill only returns after the client has read the last reply, so by then the queue holds the login, the password and every command the client sent. In the refused case the fake records the two login lines and then sends "Login incorrect". The ReadLine it does afterwards is deliberately not recorded, so the transcript for that case is exactly two lines, whatever the client sends or does not send after the refusal.

For RulesList I will assert that the first two lines are "root" and "dreambox", the values Profile sets. I will also assert that "ipkg list" and "ipkg list_installed" appear among the later lines. I leave "ipkg update" out of the assertions. The fake has a reply for it, so the client probably sends it, but whether the list fill must run it is not something these tests are about, and I don't want to tie them to it. For the refused login I will assert the transcript equals exactly { "root", "dreambox" }, which shows the refusal came after a real attempt with the profile's credentials.

As an example, take the refused-login session with a client that sends "root" then "dreambox". Today the lines are read and dropped, and the test only checks ErrorLogin and the message. With the change the queue holds ["root", "dreambox"] and the equality holds. If the client sent "dreambox" first, the assertion would now fail with both arrays shown, where today it passes.

For an unknown command such as "ipkg upgrade", the present fake throws inside the task and the test later fails on the timeout message. With the change the client receives "ipkg upgrade\r\n-sh: ipkg upgrade: not found\r\nroot@dm800:~# ", and the session continues. If that command stood in for one of the list requests, the Contains assertions would then name exactly what is missing.

The replies for the known commands stay the same, and so do the prompts, the refusal text and the dropping-server scenario. The tests against the real receiver do not use FakeTelnet and are unaffected. One thing still has to hold: the client probably sends no telnet option bytes ahead of the user name. The existing exact-match lookup of commands suggests its lines arrive clean, so comparing the login lines exactly should be sound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,8 +38,10 @@
         }
 
         // One telnet session: a login prompt, then either a refused login or a reply per command.
-        static int FakeTelnet(bool refuseLogin, string list = "", string listInstalled = "")
-        {
+        // Login, password and every command the client sends are queued in received; an unknown command is answered as a shell would.
+        static int FakeTelnet(bool refuseLogin, string list = "", string listInstalled = "", ConcurrentQueue<string> received = null)
+        {
+            received = received ?? new ConcurrentQueue<string>();
             var replies = new Dictionary<string, string> { { "ipkg update", "Downloading feed.\r\n" }, { "ipkg list", list }, { "ipkg list_installed", listInstalled } };
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -50,8 +53,15 @@
                     NetworkStream stream = client.GetStream();
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     Action<string> send = text => stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
-                    send("dm800 login: "); reader.ReadLine();
-                    send("Password: "); reader.ReadLine();
+                    Func<string> receive = () =>
+                    {
+                        string line = reader.ReadLine();
+                        if (line != null)
+                            received.Enqueue(line);
+                        return line;
+                    };
+                    send("dm800 login: "); receive();
+                    send("Password: "); receive();
                     if (refuseLogin)
                     {
                         send("\r\nLogin incorrect\r\ndm800 login: ");
@@ -59,8 +69,13 @@
                         return;
                     }
                     send("root@dm800:~# ");
-                    for (string cmd; (cmd = reader.ReadLine()) != null; )
-                        send(cmd + "\r\n" + replies[cmd] + "root@dm800:~# ");
+                    for (string cmd; (cmd = receive()) != null; )
+                    {
+                        string reply;
+                        if (!replies.TryGetValue(cmd, out reply))
+                            reply = "-sh: " + cmd + ": not found\r\n";
+                        send(cmd + "\r\n" + reply + "root@dm800:~# ");
+                    }
                 }
             });
             return ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -73,8 +88,14 @@
                 + "pkg-c - 3.1 - Gamma\r\npkg-c - 3.0 - Gamma\r\n"
                 + "pkg-d - 0.9 - Delta tool\r\nSuccessfully terminated.\r\n";
             string installed = "pkg-a - 1.0\r\npkg-b - 1.0\r\npkg-c - 3.0\r\npkg-e - 0.1\r\n";
-            var plugins = new clsPluginList(Profile(FakeTelnet(false, list, installed)));
+            var received = new ConcurrentQueue<string>();
+            var plugins = new clsPluginList(Profile(FakeTelnet(false, list, installed, received)));
             Assert.Equal(TelnetInterfaceResultState.Success, Fill(plugins).ResultState);
+            // The session logs in with the profile's credentials and asks for both package lists
+            string[] session = received.ToArray();
+            Assert.Equal(new[] { "root", "dreambox" }, session.Take(2).ToArray());
+            Assert.Contains("ipkg list", session.Skip(2));
+            Assert.Contains("ipkg list_installed", session.Skip(2));
             return plugins;
         }
 
@@ -226,9 +247,12 @@
         [Fact]
         public void FailedTelnetLoginOrConnectIsReported()
         {
-            var login = Fill(new clsPluginList(Profile(FakeTelnet(true))));
+            var received = new ConcurrentQueue<string>();
+            var login = Fill(new clsPluginList(Profile(FakeTelnet(true, received: received))));
             Assert.Equal(TelnetInterfaceResultState.ErrorLogin, login.ResultState);
             Assert.Contains(clsLanguage.GetString("Login incorrect!"), login.ResultString);
+            // The refused login was tried with the profile's credentials
+            Assert.Equal(new[] { "root", "dreambox" }, received.ToArray());
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
